The game has no way to turn the music or the sound effects off, or to make either quieter. Both audio sources always play at full volume, so a settings screen has nothing to bind to, and a player who wants silence can only mute the device. Music and effects should each get an on/off switch and a volume, and these choices should survive a restart. Switching the music off and on again should pick up the current track rather than restart it. The looping spin sound should obey the effects switch too.

The manager owns two AudioSource components, `_bgmSource` and `_effectSource`, on one object that survives scene loads. `CheckSources` builds that object whenever either source is null, which also covers the case where the object has been destroyed. It sets `loop` on the music source and nothing else, so both sources keep Unity's defaults: full volume and not muted. No public member touches volume or mute. The only controls callers have are which music clip plays and which effect fires.

What I want are four player-facing settings: music on or off, sound on or off, a music volume and a sound volume. They have to be saved, and they have to be applied every time the sources are made. That second part matters because `CheckSources` can rebuild the object at any moment. If a setting were pushed into the sources once and never again, a rebuilt source would come back loud and unmuted.

For muting I use the `mute` property of each AudioSource rather than stopping or skipping playback. On the music side this gives the behaviour the task asks for. `ChangeBGM` still sets the clip and calls `Play`, and the track runs silently. When the player switches music back on, the same track is already at its current position. A muted source still reports `isPlaying` as true, so the early return in `ChangeBGM` keeps working: asking for the clip that is already playing does not restart it, muted or not. Stopping the music instead would mean remembering which clip to resume and adding a second path into `ChangeBGM`, and I gain nothing by that.

On the effect side, `mute` also covers the spin loop. `playSpin` puts a looping clip on `_effectSource` and plays it until `ResetPlaySetting`. With the source muted the loop runs silently, and switching sound on mid-spin makes it audible at once. One-shots are different. `PlayEffect` loads the clip from Resources by name and hands it to `PlayOneShot`, and on a muted source that load is wasted. So `PlayEffect` returns early when sound is off, after `CheckSources` so that the source still exists. A one-shot skipped this way is not replayed when sound comes back on, which is right for short clicks and chimes. `playSpin` keeps going through the source, because the loop has to be there if the player turns sound on during a spin.

Persistence goes through PlayerPrefs, which is part of the UnityEngine namespace the class already imports. I add four new keys with a `SoundManager.` prefix so they cannot clash with anything else in the store. Nothing is saved under them today, so no saved data depends on their format. The constructor reads them next to the existing `LoadClip("MainBGM")` call, which already relies on Unity being ready at that point. The defaults are 1 for the two on-flags and 1f for both volumes. A player with no saved settings therefore hears exactly what they hear now: both sources unmuted at full volume. Loaded volumes pass through `Mathf.Clamp01`, so a bad stored value cannot push a source past its range.

The settings are four public properties, `MusicOn`, `SoundOn`, `MusicVolume` and `SoundVolume`. A settings screen has to call them by name, so they are part of the task's surface. Each setter stores the value, writes it to PlayerPrefs, calls `PlayerPrefs.Save()` so the choice survives a crash or a kill, and then applies it. The volume setters clamp first. For example, setting `MusicVolume` to 1.4 stores and applies 1, and setting it to -0.2 gives 0. I picked properties over a pair of methods per setting because they bind naturally to a toggle and a slider, and the getters let the screen show the current state when it opens.

Applying is one private method, `ApplySettings`. It writes `mute` and `volume` to each source that is not null. `CheckSources` calls it right after it builds a new object. The setters call it directly, and they do not call `CheckSources`, so changing a setting never creates the sound object as a side effect. If a setting changes before any sound has played, the sources are still null, `ApplySettings` skips them, and the stored value is applied when `CheckSources` first builds them. The null checks use Unity's overloaded comparison, so a destroyed source also counts as null and is skipped.

Here is a concrete case. Today, calling `ChangeBGM(mainBGM)` and then `playButtonClip()` plays the music at volume 1 and the button click at volume 1, and there is no way to change either. With the new code, say the player has earlier set `MusicOn` to false and `SoundVolume` to 0.5. After a restart the constructor reads 0 for the music flag and 0.5 for the sound volume. `ChangeBGM` builds the sources, and `ApplySettings` sets the music source's `mute` to true and the effect source's `volume` to 0.5. The music runs silently and the click plays at half volume. Later the player sets `MusicOn` to true. The music source is unmuted and the main theme is heard from wherever it has reached.

A second case is the spin while sound is off. `playSpin` still stops the effect source, sets the clip, turns on `loop` and plays, but the source is muted, so nothing is heard. `playSpinEnd` goes through `PlayEffect`, sees `_soundOn` is false and returns without loading "SpinEnd". `ResetPlaySetting` stops the loop and clears the clip as before. None of these three methods changes its signature or its behaviour when sound is on.

The existing callers stay as they are. The slot view calls `playSpinEnd` and the feedback view calls `playButtonClip` through `Singleton<SoundManager>.Instance`. Both methods keep their names and, with default settings, do exactly what they did. The class summary says only where clips come from and how the sources live. I extend it with a sentence saying that music and effects can each be switched off and given a volume, and that these settings are kept in PlayerPrefs. No existing comment becomes false. The `ChangeBGM` note about not restarting the same music still holds, and so does the `playSpin` note about looping until `ResetPlaySetting`.

A test should check these points. With no saved prefs, both flags read true and both volumes read 1. A value set before the sources exist is applied when `CheckSources` first builds them. A source rebuilt after its object is destroyed gets the current settings back, not the defaults. Out-of-range volumes are clamped to 0 and 1, both when they are set and when they are loaded. With music off, `ChangeBGM` to the clip that is already playing still does not restart it. With sound off, the spin loop keeps running muted and one-shots are skipped.

@@ -2,12 +2,29 @@
 
 /// <summary>
 /// Plays the music and the sound effects. The clips are loaded from Resources/Sounds by name; the two
-/// sources live on an object kept across scene loads, made again if it has been destroyed.
+/// sources live on an object kept across scene loads, made again if it has been destroyed. Music and
+/// effects can each be switched off and given a volume; these settings are kept in PlayerPrefs.
 /// </summary>
 public class SoundManager : Singleton<SoundManager>
 {
 	private const string SOUND_PATH = "Sounds/";
 
+	private const string MUSIC_ON_KEY = "SoundManager.MusicOn";
+
+	private const string SOUND_ON_KEY = "SoundManager.SoundOn";
+
+	private const string MUSIC_VOLUME_KEY = "SoundManager.MusicVolume";
+
+	private const string SOUND_VOLUME_KEY = "SoundManager.SoundVolume";
+
+	private bool _musicOn;
+
+	private bool _soundOn;
+
+	private float _musicVolume;
+
+	private float _soundVolume;
+
 	public AudioClip mainBGM;
 
 	private AudioSource _bgmSource;
@@ -17,6 +34,10 @@
 	public SoundManager()
 	{
 		mainBGM = LoadClip("MainBGM");
+		_musicOn = PlayerPrefs.GetInt(MUSIC_ON_KEY, 1) != 0;
+		_soundOn = PlayerPrefs.GetInt(SOUND_ON_KEY, 1) != 0;
+		_musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MUSIC_VOLUME_KEY, 1f));
+		_soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SOUND_VOLUME_KEY, 1f));
 	}
 
 	private AudioClip LoadClip(string clipName)
@@ -33,6 +54,22 @@
 			_bgmSource = go.AddComponent<AudioSource>();
 			_bgmSource.loop = true;
 			_effectSource = go.AddComponent<AudioSource>();
+			ApplySettings();
+		}
+	}
+
+	/// <summary>Puts the current on/off and volume settings on whichever sources exist.</summary>
+	private void ApplySettings()
+	{
+		if (_bgmSource != null)
+		{
+			_bgmSource.mute = !_musicOn;
+			_bgmSource.volume = _musicVolume;
+		}
+		if (_effectSource != null)
+		{
+			_effectSource.mute = !_soundOn;
+			_effectSource.volume = _soundVolume;
 		}
 	}
 
@@ -52,6 +89,10 @@
 	private void PlayEffect(string clipName)
 	{
 		CheckSources();
+		if (!_soundOn)
+		{
+			return;
+		}
 		_effectSource.PlayOneShot(LoadClip(clipName));
 	}
 
@@ -128,4 +169,56 @@
 	{
 		PlayEffect("Unlock");
 	}
+
+	/// <summary>Whether the music is heard. Off keeps the music running silently, so switching it on again resumes it.</summary>
+	public bool MusicOn
+	{
+		get { return _musicOn; }
+		set
+		{
+			_musicOn = value;
+			PlayerPrefs.SetInt(MUSIC_ON_KEY, value ? 1 : 0);
+			PlayerPrefs.Save();
+			ApplySettings();
+		}
+	}
+
+	/// <summary>Whether the sound effects, the spin loop included, are heard.</summary>
+	public bool SoundOn
+	{
+		get { return _soundOn; }
+		set
+		{
+			_soundOn = value;
+			PlayerPrefs.SetInt(SOUND_ON_KEY, value ? 1 : 0);
+			PlayerPrefs.Save();
+			ApplySettings();
+		}
+	}
+
+	/// <summary>Music volume from 0 to 1; other values are clamped.</summary>
+	public float MusicVolume
+	{
+		get { return _musicVolume; }
+		set
+		{
+			_musicVolume = Mathf.Clamp01(value);
+			PlayerPrefs.SetFloat(MUSIC_VOLUME_KEY, _musicVolume);
+			PlayerPrefs.Save();
+			ApplySettings();
+		}
+	}
+
+	/// <summary>Sound effect volume from 0 to 1; other values are clamped.</summary>
+	public float SoundVolume
+	{
+		get { return _soundVolume; }
+		set
+		{
+			_soundVolume = Mathf.Clamp01(value);
+			PlayerPrefs.SetFloat(SOUND_VOLUME_KEY, _soundVolume);
+			PlayerPrefs.Save();
+			ApplySettings();
+		}
+	}
 }
